The relationship picker list and the linked sub-lists both carry a total count next to the rows they actually hold. Screens must each compare these numbers to tell whether more matches exist. Both should report directly how many rows were left out, so every screen shows the same "there are more" hint.

Today `IliskiListesi` is a plain positional record with `Secenekler` and `Toplam`. `AltListe` has `Toplam` and documents that it "may be more than the rows held in Kayitlar". Neither type says whether the held rows are the whole set. Each screen that wants to show "N more, refine your search" or "show all" has to work out `Toplam - Count` itself. That logic is easy to get wrong in one place and not another.

Each type should answer the question itself, through two read-only computed properties: `Gizlenen` for the number of rows left out and `DahaFazlaVar` for whether any were. I make them expression-bodied getters rather than new init properties. That way the builder code that constructs these objects stays exactly as it is, and the values cannot drift out of sync with `Toplam` and the lists. On the positional record, the getters have no backing fields, so they do not take part in record equality. Existing comparisons keep their meaning, and the positional constructor calls keep compiling.

The edge case that matters is a count that exceeds the total. When the currently selected id is missing from the results, the builder probably appends it to `secenekler`. The list can then hold one more entry than `Toplam`. A plain subtraction would give a negative count, so `Gizlenen` is clamped with `Math.Max(0, …)`. `AltListe.Toplam` defaults to 0 when a builder does not set it, and the clamp also gives 0 there instead of a negative number. A test should pin down three cases: the truncated case, the exact case, and the case where the list is larger than the total.

For example, an `AltListe` with `Toplam` 120 and 50 rows in `Kayitlar` gives `Gizlenen` 70 and `DahaFazlaVar` true. Today the screen only has 120 and 50 to work with. An `IliskiListesi` with `Toplam` 3 and four options, the fourth being the appended current value, gives `Gizlenen` 0 and `DahaFazlaVar` false, not -1. `Math` comes from `System`, which the file already relies on through implicit usings, so no import is needed.

@@ -4,7 +4,17 @@
 public sealed record IliskiSecenegi(long Id, string Ad, Kayit? Kayit = null);
 
 /// <summary>Seçilen ilişkinin aranabilir arama kipine sahip olup olmadığı ve ilk seçenekler (boş arama).</summary>
-public sealed record IliskiListesi(bool AramaKipi, IReadOnlyList<IliskiSecenegi> Secenekler, int Toplam);
+public sealed record IliskiListesi(bool AramaKipi, IReadOnlyList<IliskiSecenegi> Secenekler, int Toplam)
+{
+    /// <summary>
+    /// Eşleşen kayıtlardan Secenekler'e alınmayanların sayısı; liste eksiksizse (ya da mevcut seçim
+    /// sonradan eklendiği için Toplam'ı aşıyorsa) 0.
+    /// </summary>
+    public int Gizlenen => Math.Max(0, Toplam - Secenekler.Count);
+
+    /// <summary>Listede gösterilmeyen eşleşme varsa true; ekran "aramayı daraltın" ipucu gösterebilir.</summary>
+    public bool DahaFazlaVar => Gizlenen > 0;
+}
 
 /// <summary>Tek bir form satırı: alan tanımı + biçimlenmiş metin + ham değer.</summary>
 public sealed record AlanSatiri(AlanTanim Alan, string Etiket, string Metin, object? Deger);
@@ -38,6 +48,12 @@
     public int Toplam { get; init; }
     public required List<Kayit> Kayitlar { get; init; }
     public required List<AlanTanim> Sutunlar { get; init; }
+    /// <summary>
+    /// Toplam'dan Kayitlar'a alınmayan satır sayısı; tüm satırlar yüklüyse 0.
+    /// </summary>
+    public int Gizlenen => Math.Max(0, Toplam - Kayitlar.Count);
+    /// <summary>Kayitlar eşleşen satırların hepsini taşımıyorsa true ("tümünü göster" için).</summary>
+    public bool DahaFazlaVar => Gizlenen > 0;
     /// <summary>Bu alt liste yeni satır da kabul eder mi.</summary>
     public bool Ekleyebilir { get; init; }
 }
